When search results are added, whoever raises the event can only say whether the new node should be expanded or not. There is no way to ask for the node to open together with a few levels beneath it, or with everything beneath it, so a receiver cannot tell these wishes apart. Let the event carry how many levels to open, including none and all of them, and let receivers read that number. A negative number of levels should be refused when the event is created. Existing callers that pass yes or no must keep compiling and get the same answers as today.

The event carries two presentation hints for the node that holds the added results: whether to select it and whether to expand it. Both arrive as booleans in the constructor, sit in m_selectNode and m_expandNode, and come back out through read-only properties. Selection really is a yes or no question. Expansion is not, because a node in a tree can be opened on its own or together with what hangs below it, and a single boolean has no room for that difference.

The need follows from the type of m_expandNode. A sender that wants the new node and the level under it open can only pass true, which is exactly what a sender wanting the node alone passes. The receiver gets the same ExpandNode value in both cases and cannot recover the intention. The information has to travel with the event, since it is the only thing here that describes how the new node should appear.

I considered a second boolean meaning "expand everything", next to the existing one. That gives four combinations for three meanings, with "do not expand, but expand everything" making no sense, and it still cannot express two levels. A count covers all of it in one value: 0 leaves the node collapsed, 1 opens the node itself, 2 also opens its children, and so on. The old boolean maps cleanly onto the first two, so one field can replace m_expandNode and ExpandNode becomes a question asked of that field. Keeping the boolean beside the count would only let the two disagree.

For "everything" I want a named constant, and its value matters. Using -1 is common, but then every receiver needs a special case before it compares or counts down. With int.MaxValue, a handler that opens a node and passes on the count minus one works without knowing about the constant, because no real tree gets that deep. It also leaves negative numbers free to be plain mistakes. So ALL_LEVELS is int.MaxValue, and it sits beside EVENTCODE with the other class-level value.

The existing constructor has to stay as it is for callers. I know of a test that builds the event with true and false in the two flag positions. I therefore keep that signature and its parameter names, and add an overload whose sixth parameter is an int called expandLevels. C# has no implicit conversion between bool and int, so a call passing false can only bind to the old form and a call passing 2 only to the new one; there is no ambiguity. The old constructor forwards to the new one with expandNode ? 1 : 0, which leaves a single place that fills the fields.

Two inputs show the effect. With selectNode true and expandNode false, the present code stores false and ExpandNode returns false; afterwards the stored count is 0, the test for greater than zero is false, and ExpandNode still returns false. With expandNode true it stores true today; afterwards it stores 1, ExpandNode is still true, and ExpandLevels returns 1. Passing 3 in that position does not compile today; with the overload, ExpandNode is true and ExpandLevels is 3.

A negative count has no meaning, and if it were stored it would quietly read as "collapsed" through ExpandNode while ExpandLevels handed a strange number to the receiver. I reject it with an ArgumentOutOfRangeException naming expandLevels. The check runs in the constructor body, after the base constructor, which should be harmless, as the object never reaches the caller. The boolean form can only produce 0 or 1, so none of today's callers can run into this exception.

Some comments would turn false if I left them. The field comment speaks of both flags, and one of the two stops being a flag. The comment in the constructor body says the flags are stored only, whereas the count is now checked first. The expandNode parameter description should say that it means the node alone, so that someone choosing between the two constructors sees the difference.

The event only transports the wish. Whatever handles it probably reads ExpandNode today and will go on opening one level until it is taught to look at ExpandLevels, which is a separate step and safe to take later. Tests should pin down that the boolean form gives 0 and 1 with ExpandNode unchanged, that the new form returns the count it was given, that ALL_LEVELS reports ExpandNode as true, that 0 reports it as false, and that -1 throws.

@@ -13,10 +13,11 @@
 	public class AddSearchResultsEvent : SearchResultsEvent
 	{
 		/// <summary>
-		/// Both flags are fixed at construction; there are no setters.
+		/// Both values are fixed at construction; there are no setters.
+		/// The level count is 0 for a collapsed node and 1 for the node alone.
 		/// </summary>
 		private bool m_selectNode;
-		private bool m_expandNode;
+		private int m_expandLevels;
 
 	// Class Attributes
 		/// <summary>
@@ -24,6 +25,11 @@
 		/// </summary>
 		[CLSCompliant(false)]
 		public const int EVENTCODE = 0;
+
+		/// <summary>
+		/// Level count that asks for the new node and everything beneath it to be expanded.
+		/// </summary>
+		public const int ALL_LEVELS = int.MaxValue;
 
 	// Constructor
 		/// <summary>
@@ -34,7 +40,7 @@
 		/// <param name="searchId">String representing the search to be updated.</param>
 		/// <param name="queries">They are the queries to update the searches with.</param>
 		/// <param name="selectNode">whether to select the new node.</param>
-		/// <param name="expandNode">whether to expand the new node.</param>
+		/// <param name="expandNode">whether to expand the new node itself, without the levels beneath it.</param>
 		/// <param name="extendedParameters">collection of extended parameters.</param>
 		public
 		AddSearchResultsEvent( RepositoryConnection connection,
@@ -44,11 +50,36 @@
 		                       bool selectNode,
 		                       bool expandNode,
 		                       IExtendedParameters extendedParameters  )
+				: this(connection, sourceId, searchId, queries, selectNode, expandNode ? 1 : 0, extendedParameters)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the AddSearchResultsEvent class that expands a number of levels.
+		/// </summary>
+		/// <param name="connection">The repository connection this event comes through.</param>
+		/// <param name="sourceId">String representing the source of the query.</param>
+		/// <param name="searchId">String representing the search to be updated.</param>
+		/// <param name="queries">They are the queries to update the searches with.</param>
+		/// <param name="selectNode">whether to select the new node.</param>
+		/// <param name="expandLevels">levels to expand: 0 for none, 1 for the new node itself, ALL_LEVELS for everything.</param>
+		/// <param name="extendedParameters">collection of extended parameters.</param>
+		public
+		AddSearchResultsEvent( RepositoryConnection connection,
+		                       string sourceId,
+		                       string searchId,
+		                       IList<ECQuery> queries,
+		                       bool selectNode,
+		                       int expandLevels,
+		                       IExtendedParameters extendedParameters  )
 				: base(connection, sourceId, searchId, queries, extendedParameters)
 		{
-			// Flags describing how the new node should be presented; they are stored only.
+			if( expandLevels < 0 )
+				throw new ArgumentOutOfRangeException("expandLevels", "The number of levels to expand cannot be negative.");
+
+			// Values describing how the new node should be presented.
 			m_selectNode = selectNode;
-			m_expandNode = expandNode;
+			m_expandLevels = expandLevels;
 		}
 
 
@@ -76,7 +107,15 @@
 		/// </summary>
 		public bool ExpandNode
 		{
-			get{ return m_expandNode; }
+			get{ return m_expandLevels > 0; }
+		}
+
+		/// <summary>
+		/// Returns how many levels to expand, counting the new node as the first.
+		/// </summary>
+		public int ExpandLevels
+		{
+			get{ return m_expandLevels; }
 		}
 
 	}	// End of AddSearchResultsEvent class
